When a pinata fails to spray, nothing says why. A hit can be ignored because every entry is used up or spraying is switched off, because the active mode is not the required one, or because the entry has no prefab or a zero count. In that last case the entry is also used up without a trace. Designers need a clear report of misconfigured entries, and an optional per-hit explanation while tuning a level.

DoSpray has three quiet exits. If CurrentIndex is negative or not below ToSpray.Count, it returns. If a mode is active, RequiredMode is set and the active mode is not that mode, it returns. If the chosen entry has a null Prefab or a Count of zero or less, it skips the spray but still runs CurrentIndex++. The existing comment states this on purpose. All three look the same in play: the ball or tail hits and nothing comes out. The third exit is the worst because it changes state. A forgotten prefab reference uses up one hit with no sign of it, and the next hit sprays the following entry, so the fault seems to be in the wrong place.

I treat these cases differently. A misconfigured entry is a data error, and it can only happen once per entry because the index moves past it, so it earns an unconditional Debug.LogWarning naming the object, the index and whether the Prefab or the Count is at fault. The other two exits are normal gameplay. A pinata that is used up or in the wrong mode is ignored by design, and ball hits may arrive often. Logging those every time would bury the console, so I put them, and a short confirmation on a successful spray, behind a new serialized bool that defaults to false. It sits next to CurrentIndex, whose tooltip already calls it a debug value. I pass `this` as the log context so clicking the message selects the pinata in the scene.

Nothing else changes. The exits return at the same points, the index still advances exactly as before, and the call to EffectUtil.ExplodePrefabFromAreaOverTime gets the same arguments. The new field defaults to false, so scene data that leaves it out, like the test setup that configures only ToSpray, reads back the same. That test's entry has a Bean prefab and Count 3, so it raises no warning and CurrentIndex still ends at 1. The comment about the index advancing is still true. I only add an else branch for the case it describes.

Two examples. Take ToSpray with one good entry, CurrentIndex already at 1, and the flag on. Today a hit returns silently. With the change it logs "<name>: hit ignored, CurrentIndex 1 is outside ToSpray (count 1)." and still returns. Now take an entry at index 0 with Prefab unset and Count 3. Today the hit does nothing visible and CurrentIndex becomes 1. With the change CurrentIndex still becomes 1, and a warning reports that entry 0 has no Prefab and was used up without spraying. This warning appears whether or not the flag is on.

A test should pin down that a null-prefab entry produces exactly one warning and still advances the index, and that with the flag off a used-up pinata hit several times logs nothing. The mode message prints only RequiredMode, because I would rather not rely on how the active mode object formats itself.

@@ -34,6 +34,9 @@
 	[Tooltip("Debug for current index. Set to -1 to disable.")]
 	public int CurrentIndex = 0;
 
+	[Tooltip("Log why each hit did or did not spray. Misconfigured entries are always reported.")]
+	public bool LogSprays = false;
+
 	public Transform SpawnAnchor;
 
 	[Tooltip("Game mode required to enable spraying.  Set to nothing to allow spraying in all modes.")]
@@ -49,12 +52,20 @@
 	{
 		if (CurrentIndex < 0 || CurrentIndex >= ToSpray.Count)
 		{
+			if (LogSprays)
+			{
+				Debug.Log(string.Format("{0}: hit ignored, CurrentIndex {1} is outside ToSpray (count {2}).", name, CurrentIndex, ToSpray.Count), this);
+			}
 			return;
 		}
 
 		//If we have a required mode and the active mode isn't it, then abort.
 		if (Game.ActiveMode != null && !string.IsNullOrEmpty(RequiredMode) && Game.ActiveMode != Game.Instance.GetMode(RequiredMode))
 		{
+			if (LogSprays)
+			{
+				Debug.Log(string.Format("{0}: hit ignored, active mode is not the required mode '{1}'.", name, RequiredMode), this);
+			}
 			return;
 		}
 
@@ -63,12 +74,20 @@
 		SprayObjects toSpray = ToSpray[CurrentIndex];
 		if (toSpray.Prefab != null && toSpray.Count > 0)
 		{
+			if (LogSprays)
+			{
+				Debug.Log(string.Format("{0}: spraying entry {1}: {2} x {3} over {4}s.", name, CurrentIndex, toSpray.Count, toSpray.Prefab.name, toSpray.SprayDuration), this);
+			}
 			Vector3 seed = SpawnAnchor != null ? SpawnAnchor.position : transform.position;
 			EffectUtil.ExplodePrefabFromAreaOverTime(toSpray.Prefab, toSpray.Count, seed, toSpray.SpawnRadius, toSpray.LaunchRadius, toSpray.SprayDuration, true, toSpray.MinimumSpeed, MaximumFallDistance);
 			if (!string.IsNullOrEmpty(toSpray.Sfx))
 			{
 				EffectUtil.PlayEffect(transform, toSpray.Sfx, true);
 			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: ToSpray entry {1} has {2}, so it is used up without spraying.", name, CurrentIndex, toSpray.Prefab == null ? "no Prefab" : "Count " + toSpray.Count), this);
 		}
 		// The index advances even when the entry has no prefab or a zero count, so such an entry
 		// is used up by one hit.
